Saved trace files do not always load back. When the save routine writes a data row, it wraps the time or a sample value in double quotes if the text contains a comma, a quote or an edge space, for example a decimal written with a comma. Loading does not remove those quotes, so such rows fail or carry wrong values. Loading should accept the quoted fields that saving produces in the data rows.

When the charts are saved, every data row passes its time text and each sample value through EncloseDoubleQuotesIfNeed. Quoting happens whenever NeedEncloseDoubleQuotes finds a quote, a comma, a line break, or a space or tab at either end. EncloseDoubleQuotes then doubles any inner quotes and wraps the field in a pair of quotes. The data-row loop of ReadCsvData does not undo this. It splits each line on tabs, gives field 0 straight to DateTime.Parse, and gives each later field straight to point.SetValueXY. So the reader and the writer disagree about the format of the same file.

Here is a concrete case. In a culture whose decimal separator is a comma, a sample of 1.5 is written as "1,5" inside quotes, because the comma triggers quoting. The reader today passes the five-character text with both quote marks to SetValueXY, so the value still has its outer quotes and is not a plain number any more. A time text that contains a comma or starts with a space is quoted in the same way. DateTime.Parse does not accept the leading quote, so the load stops with an exception at the first such row. After the change, those fields reach the parser as 1,5 and as the bare time text. The parsing then matches what the writer produced before it added the quotes.

I want one small private helper that reverses EncloseDoubleQuotes exactly. It applies only to a field of at least two characters that both starts and ends with a quote. For that field it removes the outer pair and turns each doubled quote back into a single one. Any other field comes back unchanged. That covers the data values and time stamps that are never quoted today, such as 4087 or 59.05, so files that load now keep loading the same way. I apply the helper to every field of a data row once, right after the tab split. Then field 0 and the value fields all see clean text, and no single call site can be missed. I considered putting the unquoting at each use instead, but one pass over the split array keeps the loop body as it is. The existing comment about DateTime.Parse stays true.

Some edge cases matter. A lone quote character is left alone because it is shorter than two characters. A field that is exactly two quotes becomes empty, which mirrors what EncloseDoubleQuotes would give for an empty string. Tabs inside a field are not a concern, because the line is still split on tabs first, as it is today. The header, trace and unit-name lines are outside this task. Their quoting is left as it stands, and the task only promises data rows.

A test should write a file whose data row holds a quoted time and a quoted value, for example a value with a comma or one with doubled inner quotes. It should then load that file and check the point's X and Y against the unquoted text. A second case should confirm that a plain numeric row loads exactly as before.

@@ -454,6 +454,12 @@
                 // "時間[h:mm:ss]\t5.5\t4087\t4088\t8\t607\t59.05\t176.0\r\n"
                 CsvData OneCsvData = new CsvData();
                 string[] oneValues = line.Split(new char[] { '\t' });
+                // WriteCsvData quotes a time or value that holds a comma, a quote or an edge
+                // space, so each field is unquoted here before it is parsed.
+                for (int fieldIndex = 0; fieldIndex < oneValues.Length; fieldIndex++)
+                {
+                    oneValues[fieldIndex] = RemoveDoubleQuotesIfEnclosed(oneValues[fieldIndex]);
+                }
                 // Field 0 is parsed with DateTime.Parse, which uses the current culture, as
                 // DateTime.ToString does in WriteCsvData.
                 OneCsvData.TraceDateTime = DateTime.Parse(oneValues[0]);
@@ -798,6 +804,24 @@
         }
 
         /// <summary>
+        /// EncloseDoubleQuotes で囲まれたフィールドを元に戻します。
+        /// 必要に応じてエスケープを戻す。（'""' -> '"'）
+        /// </summary>
+        /// <param name="field">戻すフィールド</param>
+        /// <returns>囲みを外したフィールド、囲みがない場合はそのままのフィールド</returns>
+        private string RemoveDoubleQuotesIfEnclosed(string field)
+        {
+            // Only a field of at least two characters that starts and ends with a quote counts as
+            // enclosed. For example, "say ""hi""" becomes say "hi". Any other field is returned
+            // unchanged.
+            if (field.Length >= 2 && field.StartsWith("\"") && field.EndsWith("\""))
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
+        }
+
+        /// <summary>
         /// フィールドが、囲みが必要かどうか。
         /// 条件は以下の通り。
         /// 1. コンマを含む
